In a plan view that is rotated relative to the project axes, the anchors we create for dimensions are still laid out along world X and Y. Helper lines and layout points therefore sit at an angle to the dimension they should carry, and at a quarter turn they run along it. Anchors in such a view should follow the view's own right and up directions, both when they are created and when one is picked for a dimension. A layout point that cannot be aligned should not be left in the model. Unrotated plans, sections and elevations must behave as they do today.

The anchors here come in two forms, and both assume that the view's right is world X and its up is world Y. For an X dimension, GetOrCreateHelperRef draws its helper from one foot below the part to one foot above it in world Y, and for any other direction it does the same along world X. SearchGeomForLayoutRef scores a line by the world Y component of its direction for X, and by the world X component otherwise. Its own comment says that it uses world axes, not the view axes used elsewhere.

The rest of the class thinks in view axes. The direction filter just above the helper section rejects curves on dotRight and dotUp, and the main dimension routine averages ToViewX over part centres. So in a rotated plan the dimension probably runs along the view's right direction while its scaffolding stays square to the project. A linear dimension needs references perpendicular to its own direction, so a skewed anchor is either refused or measures the wrong thing.

Take a plan turned by 30 degrees, with right at about (0.866, 0.5, 0) and up at (-0.5, 0.866, 0), and a part at (10, 20). For an X dimension the present lines draw the helper from (10, 19) to (10, 21), which is 30 degrees off the view's up direction. With the view's axis it runs from about (10.5, 19.134) to (9.5, 20.866), still two feet long and still centred on the same point. At a quarter turn the present helper is parallel to the dimension, which is the worst case.

The first thing I need is one answer to the question of which horizontal axes the anchors follow. GetPlanAxes gives that, GetAnchorAxis picks the axis an anchor line should run along for a given direction, and GetPlanRotation turns the right axis into an angle. Keeping these together means that the helper lines, the placed points and the scoring cannot drift apart again.

I cannot simply substitute the view's up vector everywhere. In a section or elevation that vector is vertical, and a vertical helper would not lie in the sketch plane, which GetOrCreateHelperSketchPlane probably builds horizontal. So the view axes apply only when both have no vertical component. Otherwise GetPlanAxes returns world X and Y, which reproduces the present endpoints and scores for those views.

The unrotated plan has to come out the same as well. There the right vector has no Y component, so the method returns the basis vectors unchanged and the helper endpoints are the same numbers as before. I treat a half turn the same way. Anchor lines have no sense of direction, so world axes already suit a plan turned by 180 degrees, and there is no reason to spin its points.

Layout points need more than a better score. The family carries its own reference lines, and the placement loop never turns the instance, so in a 30 degree view none of the lines that follow the family axes is square to the dimension. Choosing the least bad line would still give a skewed anchor. The point has to be turned about the vertical through its position, by the angle of the view's right axis.

The order matters in that loop. The instance is pinned right after it is created, and a pinned element is not meant to be moved, so the turn belongs before the pin. That is why creation and turning go into CreateAlignedLayoutPoint, while pinning, tagging and recording stay in the loop. The choice between placing with a level and placing without one moves along unchanged.

A failed turn needs a decision. If the exception simply reached the loop's catch, the instance would stay in the model unpinned, untagged and missing from _layoutPointIds, so later cleanup would probably never find it. If I ignored the failure, the part would carry a skewed anchor. Deleting the point and returning null avoids both, and the part is then treated like any other for which no point was placed. A RegenerationFailedException is still rethrown, as it is around the placement today.

Once instances are turned, a hidden assumption in GetLayoutPointRef breaks. It scores lines from instance geometry and from symbol geometry with the same test. Symbol geometry is in the family's own coordinates, which match world directions only while the instance is unrotated. At a quarter turn, with up at (-1, 0, 0), the family's X line would score 1 raw even though in the model it runs along the dimension. So symbol lines have to go through the GeometryInstance transform before they are scored, while top-level and instance geometry take the identity.

That mapping brings a smaller trap. The comment in GetLayoutPointRef says that a symbol-space reference wins only on a strictly higher score, which keeps the instance reference when the same curve is seen twice. After a rotation the two directions are computed along different routes and may differ in the last digits, so a plain greater-than could flip the choice at random. I require the new score to beat the old one by 1e-6. Lines that truly differ are still told apart, and the starting score of -1 still lets the first line in.

With those pieces in place, a point in the 30 degree view behaves properly. The family's Y line, (0, 1, 0), becomes (-0.5, 0.866, 0) in the model, and its dot product with the view's up is 1. The X line becomes (0.866, 0.5, 0) and scores 0 for the same dimension. Under the present lines the unturned Y line also scores 1, but only against world Y; measured against the view's up it reaches just 0.866.

SearchGeomForLayoutRef stays static, but it takes the axis and the transform in place of the direction. It is a private helper of GetLayoutPointRef, so I prefer changing its parameters to keeping a second version with world semantics. GetOrCreateHelperRef and GetLayoutPointRef keep their signatures, so the calls that pass an element or a point together with a direction need no change. The geometry of a freshly turned point must be regenerated before it is read; that probably happens already, because a newly placed point needs the same, but it is worth checking.

A test should pin down the helper endpoints for the 30 degree example and for an unrotated plan, where they must stay at (10, 19) and (10, 21). In a quarter-turned plan it should place a point and check that the reference chosen for X belongs to a line perpendicular to the view's right axis, including when only symbol geometry offers references. A section should keep its world-axis helpers. Finally, a point whose rotation is refused should leave no instance behind and no entry in the layout-point cache.

@@ -202,13 +202,62 @@
             return true;
         }
 
+        // Components smaller than this count as zero when the view's axes are
+        // compared with the world axes.
+        private const double PlanAxisTolerance = 1e-9;
+
+        // A layout line must beat the best score so far by more than this, so
+        // rounding in a rotated transform never decides between equal lines.
+        private const double LayoutScoreTolerance = 1e-6;
+
+        // Horizontal unit axes that the scaffolding anchors (helper lines and
+        // layout points) follow. In a plan view these are the view's right and
+        // up directions, so a rotated plan gets rotated anchors.
+        private void GetPlanAxes(out XYZ right, out XYZ up)
+        {
+            right = XYZ.BasisX;
+            up = XYZ.BasisY;
+
+            // Sections and elevations have a vertical axis, which a horizontal
+            // anchor cannot follow, so they keep the world axes.
+            if (Math.Abs(_viewRight.Z) > PlanAxisTolerance
+                || Math.Abs(_viewUp.Z) > PlanAxisTolerance) return;
+
+            var flatRight = new XYZ(_viewRight.X, _viewRight.Y, 0.0);
+            if (flatRight.IsZeroLength()) return;
+            flatRight = flatRight.Normalize();
+            // Anchor lines have no sense of direction, so a plan turned by 180
+            // degrees is served by the world axes just like an unrotated one.
+            if (Math.Abs(flatRight.Y) < PlanAxisTolerance) return;
+
+            right = flatRight;
+            up = new XYZ(-flatRight.Y, flatRight.X, 0.0);
+        }
+
+        // Axis an anchor line must run along to be perpendicular to the dim:
+        // up for an X dim, right for any other direction.
+        private XYZ GetAnchorAxis(DimDirection dir)
+        {
+            GetPlanAxes(out XYZ right, out XYZ up);
+            return dir == DimDirection.X ? up : right;
+        }
+
+        // Angle in radians from world X to the right plan axis, measured about
+        // world Z. Exactly 0 when the anchors follow the world axes.
+        private double GetPlanRotation()
+        {
+            GetPlanAxes(out XYZ right, out _);
+            return Math.Atan2(right.Y, right.X);
+        }
+
         // -------------------------------------------------------------------
         //  Geometry-fallback reference: a helper Line at the part's position
         //  used as the dim's inner anchor.
         // -------------------------------------------------------------------
         // Given an element and a chosen dim direction, build a 2 ft Line
         // perpendicular to the dim direction through the part's XY at the
-        // helper Z. Returns the helper's Reference.
+        // helper Z. The line follows the plan axes, so it stays square to the
+        // dim in a rotated plan. Returns the helper's Reference.
         private Reference GetOrCreateHelperRef(Element elem, DimDirection dir)
         {
             // Cache by (ElemId, dir) so repeated requests for the same element
@@ -221,19 +270,13 @@
             if (xy == null) return null;
 
             double helperZ = GetHelperZ();
-            XYZ a, b;
-            // For an X dim the helper runs along Y, and for any other direction it runs along X.
-            // Each helper is 2 ft long, centred on the part.
-            if (dir == DimDirection.X)
-            {
-                a = new XYZ(xy.X, xy.Y - 1.0, helperZ);
-                b = new XYZ(xy.X, xy.Y + 1.0, helperZ);
-            }
-            else
-            {
-                a = new XYZ(xy.X - 1.0, xy.Y, helperZ);
-                b = new XYZ(xy.X + 1.0, xy.Y, helperZ);
-            }
+            // For an X dim the helper runs along the up plan axis, and for any other direction
+            // along the right one. The axis is a unit vector, so each helper is 2 ft long,
+            // centred on the part's XY.
+            XYZ anchorAxis = GetAnchorAxis(dir);
+            var mid = new XYZ(xy.X, xy.Y, helperZ);
+            XYZ a = mid - anchorAxis;
+            XYZ b = mid + anchorAxis;
             try
             {
                 Line helperLine = Line.CreateBound(a, b);
@@ -323,8 +366,9 @@
         //  element, placed at its centre on the view's level.
         // -------------------------------------------------------------------
         // Loads the family from the staged .rfa if it is not already in the
-        // document, activates the symbol, then places, pins and tags one
-        // instance per target and records it in the layout-point cache.
+        // document, activates the symbol, then places, aligns, pins and tags
+        // one instance per target and records it in the layout-point cache.
+        // Aligning turns the point so its lines follow the plan axes.
 
         private void PlaceLayoutPoints(
             List<Element> targets, string rfaPath)
@@ -389,6 +433,9 @@
                 activeZ = 0.0;
             }
 
+            // All points share the view's rotation, so it is read once.
+            double planRotation = GetPlanRotation();
+
             foreach (var e in targets)
             {
                 var c = GetCenter(e);
@@ -399,18 +446,10 @@
 
                 try
                 {
-                    FamilyInstance newInstance;
-                    // Without a level the point is placed free-standing at Z 0.
-                    if (placementLevel != null)
-                    {
-                        newInstance = _doc.Create.NewFamilyInstance(
-                            pointAt, symbol, placementLevel, StructuralType.NonStructural);
-                    }
-                    else
-                    {
-                        newInstance = _doc.Create.NewFamilyInstance(
-                            pointAt, symbol, StructuralType.NonStructural);
-                    }
+                    // The point is turned before it is pinned. A null result means that this
+                    // part gets no layout point.
+                    FamilyInstance newInstance = CreateAlignedLayoutPoint(
+                        pointAt, symbol, placementLevel, planRotation);
 
                     if (newInstance != null)
                     {
@@ -427,6 +466,42 @@
             }
         }
 
+        // Create one layout point and turn it so its reference lines follow the
+        // plan axes. Returns null when it cannot be created or turned.
+        private FamilyInstance CreateAlignedLayoutPoint(
+            XYZ pointAt, FamilySymbol symbol, Level level, double rotation)
+        {
+            // Without a level the point is placed free-standing at Z 0.
+            FamilyInstance created = level != null
+                ? _doc.Create.NewFamilyInstance(
+                    pointAt, symbol, level, StructuralType.NonStructural)
+                : _doc.Create.NewFamilyInstance(
+                    pointAt, symbol, StructuralType.NonStructural);
+            if (created == null) return null;
+
+            if (rotation == 0.0 || TryTurnLayoutPoint(created, pointAt, rotation))
+                return created;
+
+            // A point left at the wrong angle would give a skewed anchor, and
+            // it is not tracked for cleanup yet, so it is removed right here.
+            _doc.Delete(created.Id);
+            return null;
+        }
+
+        // Turn a layout point about the vertical line through its position.
+        // Returns false when the rotation is refused.
+        private bool TryTurnLayoutPoint(FamilyInstance point, XYZ pointAt, double rotation)
+        {
+            try
+            {
+                Line vertical = Line.CreateBound(pointAt, pointAt + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(_doc, point.Id, vertical, rotation);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
+            catch { return false; }
+        }
+
         // Find an already-loaded symbol for a given family name.
         // Returns null if absent.
         private FamilySymbol FindLayoutSymbol(string familyName)
@@ -456,24 +531,30 @@
             Reference bestRef = null;
             double bestScore = -1.0;
 
+            // Top-level and instance geometry are already in world coordinates.
+            // Symbol geometry is in family coordinates and needs the instance
+            // transform, because the point may be turned to a rotated view.
+            XYZ lineAxis = GetAnchorAxis(dir);
+            Transform identity = Transform.Identity;
+
             // The same curve can be seen in both instance and symbol geometry. Its symbol-space
-            // reference only wins on a strictly higher score.
+            // reference only wins on a clearly higher score.
             foreach (GeometryObject go in geom)
             {
                 // Search across all geometry layers (top-level objects +
                 // instance geometry + symbol geometry).
-                SearchGeomForLayoutRef(go, dir, ref bestRef, ref bestScore);
+                SearchGeomForLayoutRef(go, lineAxis, identity, ref bestRef, ref bestScore);
                 var gi = go as GeometryInstance;
                 if (gi != null)
                 {
                     var iGeom = gi.GetInstanceGeometry();
                     if (iGeom != null)
                         foreach (GeometryObject io in iGeom)
-                            SearchGeomForLayoutRef(io, dir, ref bestRef, ref bestScore);
+                            SearchGeomForLayoutRef(io, lineAxis, identity, ref bestRef, ref bestScore);
                     var sGeom = gi.GetSymbolGeometry();
                     if (sGeom != null)
                         foreach (GeometryObject so in sGeom)
-                            SearchGeomForLayoutRef(so, dir, ref bestRef, ref bestScore);
+                            SearchGeomForLayoutRef(so, lineAxis, gi.Transform, ref bestRef, ref bestScore);
                 }
             }
 
@@ -489,19 +570,20 @@
             return bestRef;
         }
 
-        // Per-object scoring for GetLayoutPointRef. Lines score by how
-        // perpendicular they are to the dim direction; arcs and points are
-        // only taken when nothing better has been found.
-        private static void SearchGeomForLayoutRef(GeometryObject gObj, DimDirection dir,
+        // Per-object scoring for GetLayoutPointRef. Lines score by how well
+        // they follow lineAxis, the axis perpendicular to the dim direction;
+        // arcs and points are only taken when nothing better has been found.
+        // toWorld maps the object's own coordinates to world coordinates.
+        private static void SearchGeomForLayoutRef(GeometryObject gObj, XYZ lineAxis, Transform toWorld,
                                                     ref Reference bestRef, ref double bestScore)
         {
             if (gObj is Line ln && ln.Reference != null)
             {
-                var d = ln.Direction.Normalize();
-                // For a unit direction, |d.Y| is 1 for a line along Y, which is the ideal anchor
-                // for an X dim. This uses world axes, not the view axes used elsewhere.
-                double alignment = dir == DimDirection.X ? Math.Abs(d.Y) : Math.Abs(d.X);
-                if (alignment > bestScore)
+                var d = toWorld.OfVector(ln.Direction).Normalize();
+                // Both vectors have unit length, so the score is 1 for a line along the axis,
+                // which is the ideal anchor, and 0 for a line along the dim itself.
+                double alignment = Math.Abs(d.DotProduct(lineAxis));
+                if (alignment > bestScore + LayoutScoreTolerance)
                 {
                     bestScore = alignment;
                     bestRef = ln.Reference;
